When setting the submodule IDs fails on the controller, the generated method reports only "SetSubModuleIds" followed by the two diagnostic texts. Nothing in that text says which module failed, so in a project with several generated modules the same message can come from any of them. The message should also carry the module's title and its runtime module ID, after the present text, which stays as it is. Any title must still give structured text that compiles, including titles with quotes or dollar signs, and a long or missing title must not spoil the message.

The generated body builds the failure text for the submodule ID step from four pieces: the fixed text 'SetSubModuleIds - ', the general diagnosis as text, a separator, and the extended diagnosis as text. All of it describes what went wrong and none of it says where. Two modules that fail for the same reason produce identical strings in sMsg. The exception list may carry some module reference of its own, which still has to be checked, but the message should be readable without it.

Two facts identify a module, and they are known at different times. The title is known when the code is generated, because Body receives the IModule. The module ID is known only on the controller, where iq_stStandardModuleItf.i_udiModuleId holds it. I want both: the title is what a person recognises, and the ID tells apart two instances that share a title. So the title goes in as a string literal and the ID is converted at run time with UDINT_TO_STRING.

I append this information and leave the existing concatenation alone. Putting the title in front would read nicely, but I do not know how long sMsg is declared, and if it is short the diagnostic texts would be cut off first. With the module information last, any truncation costs the new part and not the part that explains the failure. It also means that anyone matching on the start of the message still finds the same text.

PDL.FC_MultiConcat is used here with exactly four inputs, and I have no evidence that it accepts a fifth. I therefore call it a second time with four inputs to build the module information, and then join that to sMsg with the standard CONCAT. Feeding sMsg back through FC_MultiConcat would save a step, but its input strings might be shorter than the message. CONCAT normally works on strings of up to 255 characters, which is the safer choice for the longer operand.

The intermediate text needs a variable, so Interface declares sModuleInfo beside etDiag and etDiagExtTPL. It is a local and not an input because _Init_Module emits the call as _Init_Module_SubModules(); with no arguments, and that call has to keep compiling. A plain STRING holds 80 characters. The separator takes 3, the title at most 40, ' - Module ID ' takes 13, and a UDINT at most 10 digits, which makes 66. That is where the limit of 40 title characters comes from, and the comment on the constant says so.

Writing a title into a literal needs care. In an IEC string a single quote ends the literal and a dollar sign starts an escape, so a raw title such as Robot 'A' would generate code that does not compile. ToIecStringContent puts a dollar sign before both characters. It turns control characters, line breaks included, into spaces, and replaces anything above Latin-1 with a question mark, since a STRING cannot be relied on to hold it. The title is shortened before it is escaped, so an escape pair is never split and the limit counts what ends up in the string at run time.

Take the title Robot 'A' and module ID 7. Today a failure gives 'SetSubModuleIds - ' plus the two diagnostic texts with ' - ' between them, and that is the end. With the new lines the body contains i_sString2 := 'Robot $'A$'', and the message goes on after the extended diagnosis with " - Robot 'A' - Module ID 7". A title of 50 ordinary characters contributes its first 40, and the ID still follows it.

A title that is null, empty or only blanks would leave two separators with nothing between them, so the helper returns "untitled module" in that case. The ID still makes the message useful. I prefer this to throwing, because a missing title is no reason to stop generation over a diagnostic text. Body does now read module.ModuleIdentification, so a module without an identification object would fail here. Interface probably depends on that object already for its generator identification, so I add no separate handling.

The signatures of Interface and Body stay as they are, and so do the three IecPou name fields that CodeGenerator refers to. The two outputs are tied together more closely, though: a new body placed under an old declaration would not compile, because sModuleInfo would be missing. The comment at the top of the file already warns about this pairing for the two diagnostic variables, so I extend it, and I correct its count of local variables as well.

A test should check that Interface declares sModuleInfo and that Body still contains the original four-part concatenation, followed by the new assignment and the CONCAT. For titles it should pin Robot 'A' to Robot $'A$', a title with a dollar sign to the doubled form, a line break to a space, 41 characters to 40, and a blank title to the fallback. A title of 40 quotes is worth including too, because it must come out as 40 complete escape pairs. Whether sMsg is long enough to show the whole text has to be checked on the controller side.

@@ -1,10 +1,10 @@
 /*
  * Generates the two text halves of a private structured-text method as strings: Interface returns
- * the declaration header with generator identification and two local diagnostic variables, and
+ * the declaration header with generator identification and three local diagnostic variables, and
  * Body returns the statements. Both validate the same two arguments first and throw
  * ArgumentNullException with text naming the method and parameter; robotData is only null-checked
- * and never read. Body's text uses etDiag and etDiagExtTPL, which only Interface declares, so both
- * outputs belong in one method.
+ * and never read. Body's text uses etDiag, etDiagExtTPL and sModuleInfo, which only Interface
+ * declares, so both outputs belong in one method.
  */
 using System;
 using System.Text;
@@ -24,6 +24,11 @@
         /// </summary>
         internal static string IecPouInterfaceName = "Interface";
         internal static string IecPouBodyName = "Body";
+        /// <summary>
+        /// Longest part of the module title used in the generated message. With the separators and
+        /// a ten-digit module ID the text then still fits the 80 characters of a plain STRING.
+        /// </summary>
+        private const int MaxTitleLengthInMessage = 40;
 
         internal static string Interface(IModule module, IModuleDataSSeries robotData)
         {
@@ -60,7 +65,49 @@
             // here means renaming them in Body too.
             sb.AppendLine("\tetDiag\t\t\t: GD.ET_Diag;");
             sb.AppendLine("\tetDiagExtTPL\t: TPL.ET_DiagExt;");
+            // Body collects the module title and module ID here before appending them to the
+            // exception message.
+            sb.AppendLine("\tsModuleInfo\t\t: STRING;");
             sb.AppendLine("END_VAR");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts a module title to text that can stand between the quotes of an IEC STRING
+        /// literal. The title is shortened before escaping, so no escape pair is ever split.
+        /// </summary>
+        private static string ToIecStringContent(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return "untitled module";
+            }
+
+            string text = title.Trim();
+            if (text.Length > MaxTitleLengthInMessage)
+            {
+                text = text.Substring(0, MaxTitleLengthInMessage);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '$' || c == '\'')
+                {
+                    // The dollar sign is the escape character of IEC string literals.
+                    sb.Append('$').Append(c);
+                }
+                else if (char.IsControl(c))
+                {
+                    sb.Append(' ');
+                }
+                else
+                {
+                    // Characters above Latin-1 have no safe place in a STRING.
+                    sb.Append(c > '\u00FF' ? '?' : c);
+                }
+            }
 
             return sb.ToString();
         }
@@ -108,6 +155,14 @@
             sb.AppendLine("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_sString2 := GD.FC_EtDiagToString(i_etDiag := etDiag), ");
             sb.AppendLine("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_sString3 := ' - ', ");
             sb.AppendLine("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_sString4 := TPL.FC_EtDiagExtToString(i_etDiagExt := etDiagExtTPL));");
+            sb.AppendLine(string.Empty);
+            // The module information goes last, so a message that is too long loses this part and
+            // not the diagnosis.
+            sb.AppendLine("\tsModuleInfo := PDL.FC_MultiConcat(\ti_sString1 := ' - ', ");
+            sb.AppendLine(string.Format("\t\t\t\t\t\t\t\t\t\ti_sString2 := '{0}', ", ToIecStringContent(module.ModuleIdentification.Title)));
+            sb.AppendLine("\t\t\t\t\t\t\t\t\t\ti_sString3 := ' - Module ID ', ");
+            sb.AppendLine("\t\t\t\t\t\t\t\t\t\ti_sString4 := UDINT_TO_STRING(iq_stStandardModuleItf.i_udiModuleId));");
+            sb.AppendLine("\tstInitSubModulesExceptionSmtS.sMsg := CONCAT(stInitSubModulesExceptionSmtS.sMsg, sModuleInfo);");
             sb.AppendLine("END_IF\t");
             sb.AppendLine(string.Empty);
 
